The highlighter leaves long spikes where a freehand stroke turns sharply, and a very short stroke comes out as a thin bar across its direction. Turns and both stroke ends should look rounded, as from a round marker tip, so only what was stroked gets highlighted.

The highlighter fills the outline that Widen builds from the stroke, so the mark has whatever shape the widen pen gives it. That pen is created as new Pen(Color.White) with nothing else set, which leaves the platform defaults: miter joins with a miter limit of 10, and flat caps at both ends. The comment beside it says that only the width shapes the Widen result, and that is the oversight. Joins and caps shape it too, and on a wide pen they matter a great deal.

Take a pen 18 wide and a stroke that doubles back so that its two segments meet at 20 degrees. The miter ratio is 1/sin(10°), about 5.8, which is under the limit of 10, so today the outer corner runs to a point roughly 52 pixels from the turn. With a round join the outline stays within 9 pixels of it. For the ends, take a straight horizontal stroke 3 pixels long: flat caps give a bar 3 wide and 18 high, while round caps give a rounded dab about 21 by 18.

I considered lowering the miter limit, but that only cuts spikes shorter and leaves angular corners on a line drawn by hand. Bevel joins would remove the spikes too, yet they put a flat facet at every turn. Round joins and caps match a marker tip and need no tuned number. They belong where the pen is created, since the code after that point only deals with the width, and a later width change then keeps the same shape. LineJoin and LineCap come from System.Drawing.Drawing2D, which is already imported.

One visible effect goes beyond the corners: every stroke now reaches half the pen width past its first and last point, where it used to stop square. That is the wanted marker look, but it probably alters existing reference images if any are kept. The pen comment becomes false and has to be corrected, and the file header should mention the round pen. A test should draw a sharp V and check that pixels well beyond the tip stay untouched, then draw a short stroke and check that its ends are covered. A click without any movement deserves a separate manual check, because I do not rely on round caps to turn a stroke of no length into a dot.

@@ -1,6 +1,7 @@
 /*
- * Freehand highlighter that fills the stroke's outline, widened by a pen, with a half-transparent
- * brush. LineWidth sets the widen pen and HighlightColor the brush, and each is rebuilt when its
+ * Freehand highlighter that fills the stroke's outline, widened by a round pen, with a
+ * half-transparent brush, so turns and ends look as if drawn with a round marker tip. LineWidth
+ * sets the width of the widen pen and HighlightColor the brush, and each is updated when its
  * field changes.
  */
 using System.Drawing;
@@ -77,8 +78,16 @@
         {
             if (widenPen == null)
             {
-                // The pen's color plays no part; only its width shapes the Widen result.
-                widenPen = new Pen(Color.White);
+                // The pen's color plays no part; its width, joins and caps shape the Widen result.
+                // Round joins keep a sharp turn within half the pen width of the stroke, where the
+                // default miter joins throw long spikes. Round caps keep a very short stroke from
+                // becoming a thin bar across its own direction.
+                widenPen = new Pen(Color.White)
+                {
+                    LineJoin = LineJoin.Round,
+                    StartCap = LineCap.Round,
+                    EndCap = LineCap.Round
+                };
             }
             int lineWidth = 2;
             // An unreadable width leaves the pen as it was, which is width 1 for a new pen.
